Processing only part of an image plane, such as a tile or a selection, currently means copying those pixels into a second iImageData and copying the results back. An iImageData should be able to hand out a rectangular region of itself through GetRegion(x, y, width, height). The region shares pixels with its source, so writes show on both sides, and otherwise it behaves like an image of its own size, including in Length, both indexers and nested regions. Cloning a region yields an independent image of just that region. A rectangle that does not fit raises ArgumentOutOfRangeException. Ordinary images keep behaving as they do now.

An iImageData today is exactly one float array plus a width and a height. The two-argument indexer computes y * FWidth + x and goes straight into FData, the one-argument indexer passes its index through untouched, and Length is simply FData.Length. All three rely on the array holding this image and nothing else, with rows packed at this image's own width.

That assumption is what rules out a sub-rectangle. The rows of a tile inside a larger plane are not adjacent in the array: after the tile's last column come pixels that belong to its neighbours. With only FWidth and FHeight to describe the layout, the sole way to represent a tile is a second array, filled pixel by pixel and copied back after processing. That is two passes over the data and one more chance to get the offsets wrong at each place that does it.

What is missing is a separation between the shape an image presents and the layout of the array behind it. I add three private values: FOffset for where the first pixel sits in FData, FStride for the distance between the starts of successive rows there, and FLength for the number of pixels the image presents. For an ordinary image these are zero, the width, and the length of the array, so it is described just as it is now.

The simplest alternative is a method that returns a copied crop. It touches less, but it leaves the copying back to the caller, which is half of the problem. Another is a separate view class. The code in iImageC works in terms of iImageData, with fields and arrays of that type and GetData returning it, so a different type could not be handed to code written for a plane without changing that code too. A region that is itself an iImageData fits wherever a plane is accepted.

The more delicate question is what the two-argument indexer should do on a region. Adding y * FStride + x to the offset directly is tempting, but then an x past the region's right edge silently reads or writes the source's next column, outside the rectangle the caller asked for. The present rule for an image is that only the flat index is checked and an excess x wraps into the next row. I want a region to follow that same rule at its own width, so the coordinate form still builds the flat index from FWidth, and both indexers then pass through one private translation step, Locate.

Locate has two cases. When FLength equals FData.Length the image fills its array, and the index is returned unchanged, so the array's own bounds check keeps deciding as before. Otherwise the index is checked against FLength, an IndexOutOfRangeException is thrown if it falls outside, and the position is built from the quotient and remainder by FWidth. I choose that exception because it is the type an array access raises, so a caller sees one kind of failure for both kinds of image. The explicit check is needed because a bad region index often still lands inside the shared array.

Take an image 4 wide and 3 high. Under the present lines image[4, 0] becomes index 4, which is the pixel (0, 1), and under the new lines it still does, because 12 equals 12 and Locate returns the index as it is. Now take GetRegion(1, 1, 2, 2) on that image. Its offset is 5, its stride 4 and its length 4. Reading region[1, 1] gives flat index 3, which maps to 5 + 4 + 1 = 10, the source pixel (2, 2). Reading region[2, 0] gives index 2, which maps to 9, the source pixel (1, 2) and the region's own (0, 1), so it wraps inside the region. Reading region[0, 2] gives index 4 and throws, although position 13 would be out of range and many similar mistakes in a larger plane would not be.

Regions of regions come almost for free. The new offset is built from the source's FOffset and FStride, and the stride is carried over rather than replaced by the region's width. In the example, region.GetRegion(1, 0, 1, 2) starts at 6 with stride 4, so its two pixels are at 6 and 10, the source's (2, 1) and (2, 2).

The fit test is written as x > FWidth - width, after width is known not to be negative, so that a huge width cannot overflow a sum and slip through; the vertical test has the same form. Zero sizes are allowed because the constructor already accepts them. An empty region has FLength 0, so any index is refused before Locate divides by FWidth, and if the source is empty too, the empty array does the refusing.

Clone cannot stay as it is. It duplicates the whole of FData and assigns it to an image with this width and height. For the 2 by 2 region that would put twelve floats behind an image of four pixels, with the region's offset lost, so clone[0, 0] would no longer be the region's first pixel. The clone should own a packed array of its own size, so I copy row by row into the array its constructor already allocated. An image that fills its array is still copied in a single block. This matters for iImageC, which stores the result of data.Clone() as its alpha plane; given a region there, it receives a self-contained plane.

Length has to report FLength, since the array behind a region is longer than the region. iImageC compares lengths before accepting data and loops up to FAlphaData.Length, and both only make sense if the number counts the image's own pixels. The constructor taking dType repeats the assignments of the plain one, so I let it delegate; otherwise a forgotten stride or length in one of them would be an easy mistake.

There are costs to accept. Each pixel access on an ordinary image gains a call and one comparison, and on a region also a division and a remainder, which I consider reasonable against two copies, though a tight loop may be worth measuring. A region also keeps its source's entire array alive for as long as it is held; a caller who wants to keep only the small part can clone it.

Tests should pin down the sharing in both directions: a write through the region appears at the matching source coordinate, and the reverse. They should also cover the flat index, wrapping and out-of-range cases above, a nested region, a region touching the right and bottom edges, one that exceeds them by a pixel, and an empty one. For Clone, the copy of a region should have the region's Length and values and stay unaffected by later writes to the source. An ordinary image should be checked alongside, to show that its wrapping and its clone are unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torvaLio
 {
 	namespace Utility
@@ -21,14 +23,26 @@
 				/// 画像データ配列
 				/// </summary>
 				private float [] FData;
+				/// <summary>
+				/// FData 内の先頭画素の位置
+				/// </summary>
+				private int FOffset;
+				/// <summary>
+				/// FData 内の行の間隔
+				/// </summary>
+				private int FStride;
+				/// <summary>
+				/// 画素数
+				/// </summary>
+				private int FLength;
 
 				/// <summary>
 				/// 幅 (pix)
 				/// </summary>
 				public int Width
 				{
-					// The width is fixed at construction; the flat array is laid out row by row at
-					// this width.
+					// The width never changes once the image is handed out. A region may be narrower
+					// than the rows of the array it shares; FStride holds the step between those.
 					get { return FWidth; }
 				}
 
@@ -48,11 +62,11 @@
 				/// <returns></returns>
 				public float this[int x, int y] 
 				{
-					// Row-major indexing: the pixel (x, y) sits at y * Width + x. Only the final
+					// Row-major indexing: the pixel (x, y) has flat index y * Width + x. Only the
 					// flat index is bounds-checked, so an x beyond the width wraps into the next
-					// row.
-					get  { return FData[y * this.FWidth + x]; }
-					set { FData[y * this.FWidth + x] = value; }
+					// row of this image or region.
+					get  { return FData[Locate(y * this.FWidth + x)]; }
+					set { FData[Locate(y * this.FWidth + x)] = value; }
 				}
 
 				/// <summary>
@@ -62,15 +76,14 @@
 				/// <returns></returns>
 				public float this[int index] 
 				{
-					get  { return FData[index]; }
-					set { FData[index] = value; }
+					get  { return FData[Locate(index)]; }
+					set { FData[Locate(index)] = value; }
 				}
 
 				public int Length
 				{
-					// Length always equals Width * Height, since the array is only ever sized that
-					// way.
-					get { return FData.Length; }
+					// Length always equals Width * Height; the array behind a region can be longer.
+					get { return FLength; }
 				}
 
 				/// <summary>
@@ -84,6 +97,8 @@
 					FHeight = height;
 					// A zero width or height gives an empty array; a negative product throws.
 					FData = new float [width * height];
+					FStride = width;
+					FLength = FData.Length;
 				}
 
 				/// <summary>
@@ -93,11 +108,43 @@
 				/// <param name="height">高さ (pix)</param>
 				/// <param name="dType">画像のデータ型</param>
 				public iImageData(int width, int height, iImageC.EmImageType dType)
+					: this(width, height)
 				{
 					// dType has no effect on storage; every type keeps one float per pixel.
-					this.FWidth = width;
-					this.FHeight = height;
-					this.FData = new float [width * height];
+				}
+
+				/// <summary>
+				/// 画素を共有する矩形領域を返す (コピーしない)
+				/// </summary>
+				/// <param name="x">左端 (pix)</param>
+				/// <param name="y">上端 (pix)</param>
+				/// <param name="width">幅 (pix)</param>
+				/// <param name="height">高さ (pix)</param>
+				/// <returns></returns>
+				public iImageData GetRegion(int x, int y, int width, int height)
+				{
+					if(x < 0 || width < 0 || x > FWidth - width) throw new ArgumentOutOfRangeException("x");
+					if(y < 0 || height < 0 || y > FHeight - height) throw new ArgumentOutOfRangeException("y");
+					iImageData region = new iImageData(0, 0);
+					region.FWidth = width;
+					region.FHeight = height;
+					region.FLength = width * height;
+					// The stride is inherited, so a region of a region still steps by whole rows.
+					region.FStride = this.FStride;
+					region.FOffset = this.FOffset + y * this.FStride + x;
+					region.FData = this.FData;
+					return region;
+				}
+
+				/// <summary>
+				/// 添え字を FData 内の位置に変換する
+				/// </summary>
+				private int Locate(int index)
+				{
+					// An image that fills its array needs no mapping; the array checks the index.
+					if(FLength == FData.Length) return index;
+					if(index < 0 || index >= FLength) throw new IndexOutOfRangeException();
+					return FOffset + index / FWidth * FStride + index % FWidth;
 				}
 
 				/// <summary>
@@ -107,11 +154,15 @@
 				public iImageData Clone()
 				{
 					iImageData clone = new iImageData(FWidth, FHeight);
-					// The sizes are copied again here, and the array is replaced by its own copy
-					// so that the clone never shares pixel storage with this instance.
-					clone.FWidth = this.FWidth;
-					clone.FHeight = this.FHeight;
-					clone.FData = (float []) this.FData.Clone();
+					// The clone fills a packed array of its own, so it never shares pixel storage
+					// with this instance, even when this instance is a region.
+					if(FLength == FData.Length)
+					{
+						Array.Copy(FData, clone.FData, FLength);
+						return clone;
+					}
+					for(int y=0; y<FHeight; y++)
+						Array.Copy(FData, FOffset + y * FStride, clone.FData, y * FWidth, FWidth);
 					return clone;
 				}
 			}
